The battle command menu can only be driven with the mouse. A player who wants to pick the same command turn after turn has to aim at a button every time. Each of the six commands should also be reachable from the keyboard, using number keys by default that a designer can rebind on the prefab. A shortcut should only work while the menu is fully on screen and the matching button is usable.

Today `Init` slides the menu from y = -65 up to 47 over 0.25 s and wires a listener to each of the six buttons. `btn_RecoverSP`, `btn_Skip`, `btn_Run` and the team-selection callback all call `CloseSelf` and queue their battle action 0.5 s later. `btn_Battle` and `btn_Item` open submenus and leave this menu up. Nothing reads the keyboard, so the `onClick` listeners are the only way into these commands.

I want a shortcut to behave exactly like a click, so it should fire the button's own `onClick` rather than copy any of the action-queuing code. That way the sequences, the `ContinueEvent` keyword and the ordering stay in one place. It also means a button that the prefab or the team logic has made non-interactable cannot be triggered from the keyboard either. I will expose one public `KeyCode` per command, defaulting to Alpha1 through Alpha6 in the order Battle, Item, Team, RecoverSP, Skip, Run. A designer can rebind them, or set one to `KeyCode.None` to turn it off. The prefab has no saved values for these fields, so the defaults apply. One small helper checks a single key and button, and `Update` calls it for each pair.

Timing is the main edge case. `Init` has the menu still moving for the first 0.25 s, and `CloseSelf` keeps the object alive for another 0.25 s while it slides out before destroying it. Shortcuts should not fire during either window. The slide-in tween will set a ready flag in its `OnComplete`. `CloseSelf` will set a closing flag first thing, and `Update` returns early unless the menu is ready and not closing. I use a separate closing flag because a close could start before the slide-in completes, and that late `OnComplete` would otherwise re-enable input. `Update` also returns after the first key that fires in a frame, so pressing two number keys together cannot queue two actions. A closing command sets the closing flag only when its sequence first runs, which is probably on the next DOTween update, so a second key pressed on exactly that frame could still slip through. Mouse clicks already have this gap, and I am not changing click behaviour here.

One more thing needs checking: `OpenSkillMenu`, `OpenItemMenu` and `OpenPetTeam` on `UIBattlePanel` probably tolerate being called again while their submenu is open. With shortcuts, pressing 1 twice becomes easy. The existing menu is instantiated with `GetComponent<BattleMenu>().Init()`, and that call is unchanged.

Take pressing 4 once the menu has reached y = 47. Today nothing happens. Afterwards `btn_RecoverSP.onClick` runs, the menu slides out, and 0.5 s later a `RecoverSPBattleAction` is queued and "PlayerTurnEvent" is sent, exactly as for a click. Pressing 4 during the first 0.25 s after `Init`, or while the menu slides out, does nothing. A test should pin down that each default key invokes its own button. It should also check that nothing fires before the slide-in ends, after `CloseSelf`, or when the button is not interactable.

@@ -24,13 +24,25 @@
 		public Button btn_Team;
 		public Button btn_Item;
 		public Button btn_Run;
+
+		// Keyboard shortcuts for the six commands. A key only fires while its button is
+		// interactable and the menu has finished sliding into view. KeyCode.None disables one.
+		public KeyCode key_Battle = KeyCode.Alpha1;
+		public KeyCode key_Item = KeyCode.Alpha2;
+		public KeyCode key_Team = KeyCode.Alpha3;
+		public KeyCode key_RecoverSP = KeyCode.Alpha4;
+		public KeyCode key_Skip = KeyCode.Alpha5;
+		public KeyCode key_Run = KeyCode.Alpha6;
+		private bool mShortcutsReady;
+		private bool mClosing;
 		
 		public void Init()
 		{
 			// Starts at y = -65, the same position CloseSelf slides back to, and rises to 47 over
-			// 0.25 s.
+			// 0.25 s. Shortcuts are accepted once the rise completes.
 			transform.localPosition = new Vector3(transform.localPosition.x,-65,0);
-			transform.DOLocalMoveY(47, 0.25f);
+			mShortcutsReady = false;
+			transform.DOLocalMoveY(47, 0.25f).OnComplete(() => mShortcutsReady = true);
 			#region 功能按钮
 			btn_RecoverSP.onClick.AddListener(() =>
 			{
@@ -157,8 +169,30 @@
 			#endregion
 		}
 
+		private void Update()
+		{
+			if (!mShortcutsReady || mClosing) return;
+			// At most one shortcut fires per frame, so two keys pressed together queue one command.
+			if (TryShortcut(key_Battle, btn_Battle)) return;
+			if (TryShortcut(key_Item, btn_Item)) return;
+			if (TryShortcut(key_Team, btn_Team)) return;
+			if (TryShortcut(key_RecoverSP, btn_RecoverSP)) return;
+			if (TryShortcut(key_Skip, btn_Skip)) return;
+			TryShortcut(key_Run, btn_Run);
+		}
+
+		private bool TryShortcut(KeyCode key, Button button)
+		{
+			if (key == KeyCode.None || button == null) return false;
+			if (!Input.GetKeyDown(key) || !button.interactable || !button.gameObject.activeInHierarchy) return false;
+			button.onClick.Invoke();
+			return true;
+		}
+
 		public void CloseSelf()
 		{
+			// Shortcuts stop as soon as the menu starts closing.
+			mClosing = true;
 			// The object is destroyed only after the 0.25 s slide finishes.
 			transform.DOLocalMoveY(-65, 0.25f).OnComplete(() =>
 			{
